The test helper that builds small FB2 texts handles authors badly. A one-word author such as a pen name makes it throw, a three-word name loses its last word and takes the patronymic as the last name, and a book can have only one author. That leaves no easy way to write tests for books with several authors, with middle names or with nicknames. Those are common in real libraries and may matter to duplicate detection. The helper should accept such authors and write proper FB2 author markup for them. Two-word authors, which every existing test uses, must produce exactly the same text as today.

Today `Fb2` splits the author string on single spaces and uses only the first two parts. `a[0]` goes into first-name and `a[1]` into last-name inside one author element, and any further words are dropped. The comment above that split says the string must hold at least two words. That is the source of the limits. The helper encodes one shape of author name only, and anything else either breaks or comes out wrong.

A few inputs show the trouble with the present lines. For "Аноним" the split gives one element, so `a[1]` throws `IndexOutOfRangeException` before any text is built. For "Иван Петрович Петров" the result is first-name Иван and last-name Петрович, and Петров disappears. That is not the book the test author meant. For "Иван Петров; Анна Сидорова" the split gives four parts, and the text gets first-name Иван and last-name "Петров;" with the second author lost. A test that wants a co-authored book has to write the whole FB2 text by hand.

Every current use passes a two-word author such as "Иван Петров", "Анна Сидорова" or "Петр Иванов". So the change has a firm constraint: for exactly two words the produced text must be character for character what it is now. The tests compare file results and duplicate bands, and a changed text could shift hashes or matches they rely on.

I will express the wanted shapes in the author string itself rather than adding parameters to `Fb2`. The signature already has optional trailing parameters (docid, version, extra), and callers pass them positionally. A new optional parameter for extra authors, or a structured author list, would be clumsier and easy to mix up with `extra`. A semicolon separator inside the existing string keeps every call site as it is and reads naturally. A comma would clash with names written "Петров, Иван". No existing caller uses a semicolon, so nothing changes meaning.

The per-name rules follow the FB2 author element. One word becomes a nickname element, since FB2 allows an author given only by nickname. Two words stay first-name and last-name. With three or more words the first is the first name, the last is the last name, and the words between are joined with spaces into middle-name. This order matches the FB2 schema, where middle-name sits between first-name and last-name. A name with no words at all gives no author element. That also covers stray separators such as a trailing semicolon, and lets a test build a book with no author by passing an empty string. Before, an empty author threw just like a one-word one.

To build one element per name I will add a small private helper next to the other members. It is private because nothing outside needs it: callers keep using `Fb2`, and the helper only keeps that method readable. `Fb2` then splits on ';', appends the helper's result for each part in order, and puts the collected text where the single author element stood. `StringBuilder` is already available through the existing `System.Text` import, which the file uses for `Encoding`, so no new import is needed.

Inside the helper I will split with `StringSplitOptions.RemoveEmptyEntries`. The parts after a semicolon usually start with a space, and a double space between words would otherwise create empty words. That slightly changes an odd input like "Иван  Петров" with two spaces: it used to give an empty last-name and now gives Петров. No caller passes such a string, and the new result is plainly the intended one. For ordinary two-word input, RemoveEmptyEntries yields the same two elements as before.

Checking the two-word case against the new code: "Иван Петров" splits on ';' into one part. The helper sees two words, the middle part is the empty string, and it returns "<author><first-name>Иван</first-name><last-name>Петров</last-name></author>". That is the exact fragment the current concatenation writes. The surrounding "<genre>sf</genre>" before it and "<book-title>" after it are untouched, so the whole text is identical.

The new cases with values: "Иван Петрович Петров" gives first-name Иван, middle-name Петрович and last-name Петров. "Аноним" gives "<author><nickname>Аноним</nickname></author>" instead of an exception. "Иван Петров; Анна Сидорова" gives two author elements one after another, Иван Петров then Анна Сидорова. For "Анна Мария Фон Браун" the middle-name becomes "Мария Фон", since `string.Join` takes the words from index 1, a.Length - 2 of them.

Comments have to follow the code. The comment saying the author must hold at least two words and that further words are dropped becomes false. It will be replaced by one that describes the semicolon list, and the helper gets its own comment on how words map to name parts. The summary on `Fb2` should mention the semicolon form, so the option is found where tests call the method. The file header's list of what it supplies should say the FB2 texts may carry several authors.

Nothing else in the file depends on the author format. `Results`, `BookId`, `Write` and the folder helpers take no author, and the scanner reads the author from the produced XML, probably the same way it reads real books. What a test should pin down follows from that. A book written with a two-word author should still be found exactly as before. A one-word author should now be stored without an error. Two files that differ only in author order, or in a middle name, are the natural next cases for the duplicate checks, though how the scanner weighs them still has to be checked in those tests.

The helper does not escape XML. Like title, body and extra today, it passes the given text through verbatim. Tests that want markup characters in names are outside this change, and keeping the same raw concatenation style as the rest of `Fb2` is consistent with how the helper already treats every other field.

@@ -1,6 +1,7 @@
 /*
  * Supplies test fixtures: unique temporary folders, program folders holding the schema and a link
- * to the Firebird client, connected scanners, minimal FB2 texts, a reader that turns the double
+ * to the Firebird client, connected scanners, minimal FB2 texts with one or more authors (given by
+ * nickname, by first and last name, or with a middle name as well), a reader that turns the double
  * list into file name to result pairs, and lookups of book ids by file. Parallel test runs are
  * disabled for the assembly because MainForm.ProgramPath is static and the window tests change it.
  */
@@ -51,15 +52,19 @@
         }
 
         /// <summary>
-        /// A tiny FB2 text; body gives the book's text, extra goes into title-info.
+        /// A tiny FB2 text; body gives the book's text, extra goes into title-info. author may
+        /// list several authors separated by semicolons, such as "Иван Петров; Анна Сидорова".
         /// </summary>
         public static string Fb2(string title, string author, string body, string docid = "", string version = "1.0", string extra = "")
         {
-            // The author string must hold at least two space-separated words. a[0] becomes the
-            // first name, a[1] the last name, and any further words are dropped.
-            string[] a = author.Split(' ');
+            // Authors are separated by semicolons, and each one gets an author element of its own,
+            // in the given order. How the words of one name are used is described at Author; a
+            // two-word name gives the same element as it always has.
+            StringBuilder authors = new StringBuilder();
+            foreach (string one in author.Split(';'))
+                authors.Append(Author(one));
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<FictionBook xmlns=\"http://www.gribuser.ru/xml/fictionbook/2.0\"><description><title-info>" +
-                "<genre>sf</genre><author><first-name>" + a[0] + "</first-name><last-name>" + a[1] + "</last-name></author>" +
+                "<genre>sf</genre>" + authors.ToString() +
                 "<book-title>" + title + "</book-title><lang>ru</lang>" + extra + "</title-info>" +
                 "<document-info><id>" + docid + "</id><version>" + version + "</version></document-info></description>" +
                 "<body><p>" + body + "</p></body></FictionBook>";
@@ -104,5 +109,23 @@
             File.WriteAllText(fn, text, enc ?? new UTF8Encoding(false));
             return fn;
         }
+
+        /// <summary>
+        /// One author element of a tiny FB2 text, built from the space-separated words of a name.
+        /// </summary>
+        private static string Author(string name)
+        {
+            // One word is taken as a nickname and two as first and last name. With three or more
+            // words the first is the first name, the last is the last name and the words between
+            // form the middle name. A name without words gives no element at all, so an empty
+            // author string makes a book without an author.
+            string[] a = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (a.Length == 0)
+                return "";
+            if (a.Length == 1)
+                return "<author><nickname>" + a[0] + "</nickname></author>";
+            string middle = a.Length > 2 ? "<middle-name>" + string.Join(" ", a, 1, a.Length - 2) + "</middle-name>" : "";
+            return "<author><first-name>" + a[0] + "</first-name>" + middle + "<last-name>" + a[a.Length - 1] + "</last-name></author>";
+        }
     }
 }
